Loading an app builder item by app id and item id only ever finds records whose Post flag is 'yes'. A draft or withdrawn item comes back as null, the same answer as an id that does not exist. Screens that preview or edit an item before it is published cannot use this lookup and would have to copy the whole query, including the table-suffix rule and the Timestamp clamping. Callers should be able to ask for an item whatever its posted state. Existing callers, such as search indexing and result links, must keep getting only posted items.

Today the command builds one query. It picks the table from AppID, with 31 meaning the bare AppbuilderData table and any other id appended to the name. It joins the upload file record, clamps the Timestamp through the CASE chain, and filters with `WHERE ab.Post = 'yes' AND ID = @ItemID`. The posted check is written into the query text, and nothing a caller passes can change it. Result maps the first row, or returns null when there are none. So an item that exists but is not posted looks the same to a caller as a missing one.

The need is real for anything that shows an item before publication. The search indexing service and the link service both use the three-argument constructor. They want only posted items, and that must not change. A preview or edit path needs the same columns, the same table choice and the same date clamping. Copying the query for that path would let the two versions drift apart, most likely in the CASE chain, which is the fiddly part.

I am adding a boolean IncludeUnposted field and a four-argument constructor that sets it. The existing three-argument constructor stays and chains to the new one with false, so every current call compiles and behaves exactly as before. I prefer an overload to a default parameter value. The callers live in another project, and an optional parameter changes the constructor's signature in the compiled assembly. An overload keeps the old signature in place. I also considered a separate command class for drafts, but it would repeat getQuery almost word for word, and that is the duplication I want to avoid.

In getQuery I compute a filter fragment next to the existing suffix logic. It is "ab.Post = 'yes' AND " when unposted records are excluded and an empty string when they are included. It goes into the format string as a second argument, so the WHERE clause reads `WHERE {1}ID = @ItemID`. The suffix already goes through string.Format as {0}, so a second placeholder fits the existing pattern better than another concatenation. The fragment is one of two fixed literals chosen by a bool and never comes from caller text. For that reason it does not need to be a SqlParameter, and getParameters stays as it is. A parameterised `@Post` would not express "any value" cleanly anyway.

Here are two examples. With the three-argument constructor, AppID 45 and ItemID 12, the query today ends with `FROM AppbuilderData45 ab` and `WHERE ab.Post = 'yes' AND ID = @ItemID`. Under the new lines the fragment is "ab.Post = 'yes' AND ", and formatting it in front of "ID" produces exactly the same text. If that row has Post = 'no', Result returns null, both today and afterwards. With the four-argument constructor and IncludeUnposted true, the same inputs produce `WHERE ID = @ItemID` against AppbuilderData45. The draft row comes back and AppBuilderMapper fills an AppBuilder from it. For AppID 31 the table name is still the bare AppbuilderData in both cases.

The edge cases follow from SQL semantics. When unposted rows are included, a row whose Post is NULL is returned too. That is intended: "whatever its posted state" should not quietly skip NULLs, and the existing filter already excluded them only because NULL never equals 'yes'. The Timestamp CASE does not care about Post, so drafts get the same clamping. A draft with a null DateModified and a DateEntered after now still yields now. The unqualified `ID` in the WHERE clause stays as it is. Both modes share that text, and I am not widening the change.

Some comments need updating. The file header says it loads "one posted app builder record". It now has to say posted by default, with unposted ones available on request. The summary on Result says a null result means the query found nothing. That is still true, but "nothing" now depends on the mode, so the comment should say that by default an unposted item also gives null. The new constructor gets a summary explaining what the flag does and why it exists.

The AppBuilder model probably has no field for the Post value, and the mapper is defined elsewhere. So I do not add Post to the select list. A caller that asks for unposted items knows it may receive a draft, and showing the posted state on screen would be a separate change to the model and mapper.

Tests should pin down a few things. The three-argument constructor must produce query text identical to today's. The four-argument form with false must match it. With true, the text must differ only by dropping the `ab.Post = 'yes' AND ` fragment. Against data, a test should check that a Post = 'no' row gives null by default and a mapped AppBuilder with the flag set. A missing ItemID should give null in both modes. One case should also use AppID 31 with the flag set, to confirm the table choice is untouched.

@@ -1,7 +1,9 @@
 /*
- * Loads one posted app builder record by item id from the table chosen by the app id, with its
- * upload file name and type and a clamped Timestamp. The base command runs getQuery with
- * getParameters, and Result maps the first row it yields into an AppBuilder.
+ * Loads one app builder record by item id from the table chosen by the app id, with its
+ * upload file name and type and a clamped Timestamp. By default only posted records are found;
+ * a caller can ask for unposted (draft) records as well, for example to preview or edit them.
+ * The base command runs getQuery with getParameters, and Result maps the first row it yields
+ * into an AppBuilder.
  */
 using System.Data.SqlClient;
 using BribeRix.Models;
@@ -13,11 +15,22 @@
     {
         protected int AppID;
         protected int ItemID;
+        protected bool IncludeUnposted;
         public FindAppBuilder(IRepository Repository, int AppID, int ItemID)
+            : this(Repository, AppID, ItemID, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when IncludeUnposted is true the record is found
+        /// whatever its Post value, so items that are not published yet can be loaded too.
+        /// </summary>
+        public FindAppBuilder(IRepository Repository, int AppID, int ItemID, bool IncludeUnposted)
         {
             this.Repository = Repository;
             this.AppID = AppID;
             this.ItemID = ItemID;
+            this.IncludeUnposted = IncludeUnposted;
         }
 
         /// <summary>
@@ -39,6 +52,10 @@
             // For example, 45 reads AppbuilderData45.
             if (AppID != 31) suffix = AppID.ToString();
 
+            // Only posted records are found unless the caller asked for unposted ones as well.
+            // The filter is one of two fixed fragments, never text supplied by the caller.
+            string postFilter = IncludeUnposted ? string.Empty : "ab.Post = 'yes' AND ";
+
             // The CASE branches run in order, so DateEntered is reached only when DateModified is
             // null. For example, a null DateModified with a DateEntered before the bound yields
             // the bound, and one after now yields now.
@@ -55,12 +72,13 @@
                 END as Timestamp
                 FROM AppbuilderData{0} ab
                 LEFT JOIN AppBuilderFileUpload afu ON afu.FileUploadID = ab.FileUploadID
-                WHERE ab.Post = 'yes' AND ID = @ItemID", suffix);
+                WHERE {1}ID = @ItemID", suffix, postFilter);
         }
 
         /// <summary>
         /// Returns inside the loop, so at most one row is mapped; when the query finds nothing the
-        /// loop never runs and the result is null.
+        /// loop never runs and the result is null. Unless unposted records were asked for, an item
+        /// that exists but is not posted also yields null.
         /// </summary>
         public AppBuilder Result()
         {
